Some element types are only a part of another element: raster, raster reference and raster hierarchy components, the two kinds of matrix data, and named group components. Today nothing but the member names says so, so code that reads a display path's cursor type has to keep its own list of which code belongs to which header. Callers should be able to ask any element type whether it is such a part, and which header type it belongs to. Every other type, including undefined codes and B-spline poles, knots and weights, should count as its own header. Existing values must not change.

The enum gives each element type a number and a name, and that is all it gives. Several of its members are not elements in their own right: RasterComponent at 88 goes with Raster at 87, RasterReferenceComponent at 91 with RasterReference at 90, RasterHierarchyComponent at 93 with RasterHierarchy at 92. MatrixIntData and MatrixDoubleData go with MatrixHeader, and NamedGroupComponent goes with NamedGroupHeader. A reader infers this from the names; a program cannot get at it at all.

That matters because the values arrive from outside. IDisplayPath exposes CursorElementType as a plain getter of this type, so a caller holding a path may well find the cursor on a component where it wants to deal with the whole raster or group. Its only option now is to write its own switch over these members. Two callers doing that separately can easily disagree, most likely about the matrix pair, and a component type introduced later would have to be found and handled in each of them.

The numbers tempt one to a shortcut, since most components sit one above their header. I do not want to rely on that. MatrixDoubleData is 103 and MatrixHeader is 101, so subtracting one from 103 lands on MatrixIntData, which is itself only data. RasterFrame is 94, and subtracting one from it gives RasterHierarchyComponent, although nothing in its name makes it a component. Looking for the word Component in ToString would miss both matrix members and would tie behaviour to spelling. A switch that names each pair is longer but says exactly what is meant.

An enum cannot hold methods, so the lookup goes into a static class beside it, in the same namespace, as extension methods. Code that already has the namespace imported can then write path.CursorElementType.GetHeaderType() without any new using line. GetHeaderType is the one place that knows the pairs, and IsComponent is defined through it: a type is a component exactly when its header type differs from itself. With only one table, the two answers cannot drift apart.

For a type that is not a part of anything, I return the type itself rather than Unknown or an exception. A caller can then normalise every cursor type with one call and carry on. Returning Unknown would force a check after each call and would blur an ordinary element with the zero value. The same rule covers numbers for which the enum has no member. The file's opening comment already warns that a cast from 104 yields a value with no name, and such a value should pass through unharmed, since an unfamiliar code gives no grounds for claiming a header.

The B-spline members need a decision. BSplinePole, BSplineKnot and BSplineWeight sound like parts too, but by their names they could serve a curve or a surface, and the type code alone does not say which. Picking one would be a guess that is wrong for some elements, so they stay their own header type, and the remark on GetHeaderType gives the reason. Anyone who needs the real owner has to look at the element itself, not at its type.

Two examples show the difference. For a cursor type of 103, the present code offers the name MatrixDoubleData and nothing that leads to 101; afterwards GetHeaderType gives MatrixHeader and IsComponent gives true. For 104, a cast today produces a value that prints as its digits, and it still does; GetHeaderType returns that same value and IsComponent is false. A Raster of 87 likewise returns itself and is not a component, while 88 returns Raster.

Nothing existing moves. No member gets a different number or name, so casts and comparisons keep their meaning, and the new methods only act when called. The program also has a decoder that compares an ElementType property with the string "A"; that is evidently a different, textual property and is not touched by extension methods on this enum. What does need care is upkeep: whoever introduces another component member must also give it a case, or it will silently count as its own header. The enum's summary is where such a person is reading, so the reminder belongs there, and short comments on the members concerned state the relation where it is looked up.

A test should pin the six mapped members to their five headers, with MatrixDoubleData as the case that defeats arithmetic. It should also check that Unknown, Raster, RasterFrame, BSplinePole and a cast of 104 come back unchanged with IsComponent false. One further check over all defined values is worthwhile: applying GetHeaderType twice must equal applying it once, which ensures that no header is itself mapped as a component.

@@ -2,7 +2,8 @@
  * Element type codes, read back from IDisplayPath.CursorElementType; each member carries an
  * explicit integer rather than a running count. The numbering has gaps, for instance nothing is
  * defined for 20, 29 to 32 or 104, so casting such an integer gives a value whose ToString is just
- * the digits and for which Enum.IsDefined returns false.
+ * the digits and for which Enum.IsDefined returns false. Types that are only a part of another
+ * element are tied to their header type by name, in ElementTypeComponents, not by their numbers.
  */
 using System;
 
@@ -10,7 +11,8 @@
     {
     /// <summary>
     /// Each member sets its value by hand, so reordering lines leaves values unchanged, while
-    /// editing a number changes what every cast from that integer means.
+    /// editing a number changes what every cast from that integer means. A new member that is only
+    /// a part of another element also needs a case in ElementTypeComponents.GetHeaderType.
     /// </summary>
     public enum ElementType
         {
@@ -55,10 +57,19 @@
         Type44                  = 44,
         Microstation            = 66,
         Raster                  = 87,
+        /// <summary>
+        /// Part of a <see cref="Raster"/> element.
+        /// </summary>
         RasterComponent         = 88,
         RasterReference         = 90,
+        /// <summary>
+        /// Part of a <see cref="RasterReference"/> element.
+        /// </summary>
         RasterReferenceComponent= 91,
         RasterHierarchy         = 92,
+        /// <summary>
+        /// Part of a <see cref="RasterHierarchy"/> element.
+        /// </summary>
         RasterHierarchyComponent= 93,
         RasterFrame             = 94,
         TableEntry              = 95,
@@ -67,6 +78,9 @@
         View                    = 98,
         LevelMask               = 99,
         ReferenceAttachment     = 100,
+        /// <summary>
+        /// Header of both <see cref="MatrixIntData"/> and <see cref="MatrixDoubleData"/>.
+        /// </summary>
         MatrixHeader            = 101,
         MatrixIntData           = 102,
         MatrixDoubleData        = 103,
@@ -75,6 +89,48 @@
         ExtendedNonGraphic      = 107,
         ReferenceOverride       = 108,
         NamedGroupHeader        = 110,
+        /// <summary>
+        /// Part of a <see cref="NamedGroupHeader"/> element.
+        /// </summary>
         NamedGroupComponent     = 111
         }
+
+    /// <summary>
+    /// Relates the element types that are only a part of another element to their header type.
+    /// </summary>
+    public static class ElementTypeComponents
+        {
+        /// <summary>
+        /// Returns the header type a component belongs to; any other type, defined or not, is
+        /// returned as it is. BSplinePole, BSplineKnot and BSplineWeight are returned as they are
+        /// too, since the type alone does not tell whether they belong to a curve or a surface.
+        /// </summary>
+        public static ElementType GetHeaderType(this ElementType type)
+            {
+            switch (type)
+                {
+                case ElementType.RasterComponent:
+                    return ElementType.Raster;
+                case ElementType.RasterReferenceComponent:
+                    return ElementType.RasterReference;
+                case ElementType.RasterHierarchyComponent:
+                    return ElementType.RasterHierarchy;
+                case ElementType.MatrixIntData:
+                case ElementType.MatrixDoubleData:
+                    return ElementType.MatrixHeader;
+                case ElementType.NamedGroupComponent:
+                    return ElementType.NamedGroupHeader;
+                default:
+                    return type;
+                }
+            }
+
+        /// <summary>
+        /// True when <see cref="GetHeaderType"/> leads to a type other than the given one.
+        /// </summary>
+        public static bool IsComponent(this ElementType type)
+            {
+            return type.GetHeaderType() != type;
+            }
+        }
     }
